Profiles may list a DAG by its cluster name and also list one of its nodes by the node's own name, and that overlap is handled badly. Resolving the members of a profile that names both returns the node twice, so callers process the same server twice. When the two names sit in different profiles, looking up the profile for that node treats both as equal matches.

Each server should come back once per profile, in the order first reached. A profile that names the node itself should win over one that only names its DAG. Other lookups should behave as before.

The trouble is that a DAG node has two valid names inside a profile. It can appear under its own server identifier, or it can be covered by the cluster name of its DAG. The code accepts both forms, but neither the expansion in Members nor the profile lookup for an installation considers that both forms may be in use for the same node at once.

Members walks the profile's member identities one at a time. For each one it asks the installation list for the nodes of a DAG with that name, and if there are any it yields all of them. Otherwise it asks for a single server and yields it unless it is unknown. Nothing is remembered between one identity and the next, so a node reached through its DAG and then again through its own name is simply yielded twice.

Take a DAG called DAG01 with nodes A and B, and a profile whose members are DAG01, A and SRV1, with SRV1 a known standalone server. The present loop yields A, B, A, SRV1. Whatever the caller does per server is then probably done twice for A: at best that is wasted work, at worst a duplicate row or a repeated operation. The result I want is A, B, SRV1. If the profile lists A before DAG01, the present sequence starts A, A, B, and it should start A, B.

The second half of the problem is GetServerProfile for an installation. It passes SafeSingle a predicate that is true when the profile lists either the cluster name or the server identifier. Suppose a profile Mailbox lists DAG01 and a profile Pilot lists A. For the installation A, whose cluster type is Dag and whose cluster name is DAG01, the predicate holds for both profiles. SafeSingle hands the choice to SelectDefaultableSingleElement, which, judging by its name, probably throws when there is more than one match. Even if it picked one instead, the choice would rest on something other than which entry is meant for A.

There is a natural answer to that conflict. An entry naming the node is more specific than an entry naming the whole DAG, so the node's own entry should decide. With that rule A resolves to Pilot, while B, which only the DAG entry covers, still resolves to Mailbox. I prefer this to taking the first match, because then the answer would depend on the order of the profiles, and an administrator reordering them would silently move a server from one profile to another.

For the lookup I first check whether any profile lists the server identifier. If one does, the existing string overload of GetServerProfile does the work, since it already matches listed identities directly. Only when no profile names the server do I fall back to SafeSingle with a predicate that looks at the cluster name alone. I do the check with Any and do not test whether the first lookup returned an UnknownProfile, because that placeholder is meant to be an ordinary profile to whoever receives it, and I do not want the control flow to hang on its type.

The rule settles only the conflict between the two kinds of name. If two profiles both list A itself, or if no profile lists A and two list DAG01, SafeSingle still sees two matches and reacts as it does now. Those are contradictory configurations with no more specific entry to prefer, and hiding them behind an arbitrary choice would be worse. One case does change alongside the main one: when A is named by a single profile and DAG01 by two others, A now resolves to the profile that names it.

For servers outside a DAG nothing moves. The present code picks the server identifier as the member identity in that case, so both halves of its condition test the same name. In the new lookup the cluster predicate is false for any installation whose cluster type is not Dag, so an unlisted standalone server reaches SafeSingle with no match and still gets an UnknownProfile.

The cluster test is then needed in two places, the lookup and ContainsServer for an installation, so I give it a small private helper, ContainsDagOf. It checks the cluster type before comparing the cluster name, which keeps a cluster name on some other cluster type from counting, just as the present conditional does. ContainsServer becomes the identifier test or the helper. Its answer is the same for every installation; only the order of the two comparisons differs.

In Members I keep a HashSet of the server identifiers already returned and yield an installation only when adding its identifier succeeds. Distinct over the installations would be shorter, but it relies on how those objects define equality, and the list may well build a fresh object per call. The identifier is what profile entries are matched against. The set uses StringComparer.OrdinalIgnoreCase because the file compares names without regard to case, and two spellings of one server must not slip through as two servers.

The present loop yields from two branches, and putting the duplicate check into each would invite them to drift apart. I move the resolution of one identity into a private ResolveMember, which returns the DAG nodes, the single known server or an empty sequence, and leave Members with one yield. Members stays an iterator and calls ResolveMember as it reaches each identity, so the installation list is still consulted only while the caller enumerates. The set is created inside the iterator as well, so a second enumeration starts with an empty one and yields the full sequence again.

There is one limit I accept knowingly. Members is given a single profile and knows nothing about the others, so in the example Mailbox still expands to both A and B although A resolves to Pilot. Leaving A out would require the whole set of profiles, which the signature does not carry, and callers may rightly expect a DAG entry to mean all of its nodes. The comments should therefore promise uniqueness within one profile and no more.

The comments need care too. The description at the top of the file and the summary on Members both explain how identities expand, and should now say that a server comes back once. The lookup deserves a summary stating the preference, since a reader would not guess it from the signature. The remark that ContainsServer treats cluster names the same way Members does remains right.

Tests should pin the expansion with DAG01 before A and with A before DAG01, checking the exact order, plus a profile that lists the same standalone server twice in different case. For the lookup, A should give Pilot and B should give Mailbox with the profiles in either order, a profile naming both DAG01 and A should be found for A, and an unlisted server should give a profile with an empty name. Enumerating Members twice from the same returned sequence is worth a check as well, because a set that outlived one enumeration would leave the second one empty.

@@ -4,7 +4,9 @@
  * empty display name and no members in place of null. Members resolves a profile's member
  * identities against the product installation list. An identity naming a DAG expands to every node
  * of that DAG. Any other identity is looked up as a single server, and unknown servers are
- * dropped.
+ * dropped. A server that several identities of one profile lead to is returned once. When one
+ * profile lists a DAG node by its own identifier and another lists the DAG, the profile lookup
+ * for that installation prefers the one that lists the node itself.
  */
 using System;
 using System.Collections.Generic;
@@ -88,24 +90,20 @@
         /// <summary>
         /// Deferred iterator, so lookups happen as the caller enumerates. For example, a member
         /// "DAG01" with nodes A and B yields A and B, while a member "SRV1" yields its installation
-        /// only if it exists in the list.
+        /// only if it exists in the list. Each server is returned once, where it is first reached,
+        /// so a profile naming both "DAG01" and "A" still yields A and B only.
         /// </summary>
         public static IEnumerable<IServerProductInstallation> Members(this IProfileSettings profileSettings, IServerProductInstallationList productInstallationList)
         {
+            // Created inside the iterator, so every enumeration starts with an empty set.
+            var returnedServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var member in profileSettings.Members)
             {
-                var dagClusterMembers = productInstallationList.GetDagClusterMembers(member.ServerIdentity).ToArray();
-                if (dagClusterMembers.Any())
+                foreach (var serverInstallation in ResolveMember(member, productInstallationList))
                 {
-                    foreach (var dagClusterMember in dagClusterMembers)
-                    {
-                        yield return dagClusterMember;
-                    }
-                }
-                else
-                {
-                    var serverInstallation = productInstallationList.GetServerByIdentifier(member.ServerIdentity);
-                    if (!serverInstallation.IsUnknown())
+                    // Add returns false when an earlier member already led to this server.
+                    if (returnedServers.Add(serverInstallation.ServerIdentifier))
                     {
                         yield return serverInstallation;
                     }
@@ -117,9 +115,7 @@
         {
             // DAG nodes may be listed in profiles under their cluster name, the same way Members
             // expands them. Any installation may also be listed by server identifier.
-            var memberIdentity = serverInstallation.ClusterType == ClusterType.Dag ? serverInstallation.ClusterName
-                                                                                   : serverInstallation.ServerIdentifier;
-            return profile.ContainsServer(memberIdentity) || profile.ContainsServer(serverInstallation.ServerIdentifier);
+            return profile.ContainsServer(serverInstallation.ServerIdentifier) || profile.ContainsDagOf(serverInstallation);
         }
 
         /// <summary>
@@ -131,11 +127,26 @@
             return @this.SafeSingle(profile => profile.ContainsServer(profileMemberIdentity));
         }
 
+        /// <summary>
+        /// Finds the profile that applies to the installation. A profile listing the server
+        /// identifier is preferred. Only when there is none does a DAG node fall back to the
+        /// profile that lists its cluster name. For example, with "DAG01" in one profile and its
+        /// node "A" in another, A belongs to the second profile and the remaining nodes to the
+        /// first.
+        /// </summary>
         public static IProfileSettings GetServerProfile(this IProfilesListSubset @this, IServerProductInstallation serverInstallation)
         {
-            // Relies on the installation-aware ContainsServer overload, so a DAG node also matches
-            // a profile that lists its cluster name.
-            return @this.Profiles.SafeSingle(profile => profile.ContainsServer(serverInstallation));
+            var profiles = @this.Profiles;
+            var serverIdentifier = serverInstallation.ServerIdentifier;
+
+            // The node's own entry is more specific than an entry for the whole DAG, so the two
+            // must not compete in a single lookup.
+            if (profiles.Any(profile => profile.ContainsServer(serverIdentifier)))
+            {
+                return GetServerProfile(profiles, serverIdentifier);
+            }
+
+            return profiles.SafeSingle(profile => profile.ContainsDagOf(serverInstallation));
         }
 
         public static string GetServerProfileDisplayName(this IProfilesListSubset @this, string serverIdentity)
@@ -157,6 +168,36 @@
         }
 
         /// <summary>
+        /// True when the installation is a DAG node and the profile lists its cluster name. The
+        /// node's own server identifier is not considered here.
+        /// </summary>
+        private static bool ContainsDagOf(this IProfileSettings profile, IServerProductInstallation serverInstallation)
+        {
+            return serverInstallation.ClusterType == ClusterType.Dag && profile.ContainsServer(serverInstallation.ClusterName);
+        }
+
+        /// <summary>
+        /// Resolves one member identity: all nodes when it names a DAG, otherwise the single
+        /// server, or nothing when that server is unknown.
+        /// </summary>
+        private static IEnumerable<IServerProductInstallation> ResolveMember(IProfileMember member, IServerProductInstallationList productInstallationList)
+        {
+            var dagClusterMembers = productInstallationList.GetDagClusterMembers(member.ServerIdentity).ToArray();
+            if (dagClusterMembers.Any())
+            {
+                return dagClusterMembers;
+            }
+
+            var serverInstallation = productInstallationList.GetServerByIdentifier(member.ServerIdentity);
+            if (serverInstallation.IsUnknown())
+            {
+                return Enumerable.Empty<IServerProductInstallation>();
+            }
+
+            return new IServerProductInstallation[] { serverInstallation };
+        }
+
+        /// <summary>
         /// Read-only placeholder: every getter returns empty values and every setter throws
         /// ContractViolationException.
         /// </summary>
